When page navigation fails, the local log says almost nothing useful. Entries such as "Error in Navigate" or "Error in btnBack_Tapped" do not tell which pages were stacked, which one was on screen or whether the bottom menu was showing. A failure in CustomOnDisapering is filed under "CopiContentToStack", and HomeAndNavigate records nothing itself.

Errors from Navigate, CustomOnDisapering, CustomOnAppearing, the back and home taps and HomeAndNavigate should each state the navigation situation under the right operation name, plus the requested page where there is one. HomeAndNavigate must still pass its exception to the caller, and logs should contain no driver data.

The page keeps two things that ought to agree: NavigationStack, which holds the visited pages, and contenView.Content, which is what the driver actually sees. When something throws during a switch, those two can end up apart. That disagreement is the most useful fact for whoever reads the log later, and none of the present catch blocks records it. Each one saves a fixed text and the exception, nothing more.

HomeAndNavigate shows how the two come apart. It calls CustomOnDisapering, replaces NavigationStack with a new list, and only then constructs MainMenuPage and adds it. If that constructor throws, the stack is empty while contenView still holds the old page. This method has no catch at all, so whether anything is written depends on the caller, and the caller has no ready-made description of the stack at that moment.

The exception's own stack trace does not fill the gap. It says where the code threw, but not which pages had been visited before, nor what was left on screen. For an error raised inside shared code that several pages use, the trace may not even name the page class. The runtime type names of the stack entries are cheap to obtain and answer that directly.

One message is also misleading. The catch at the end of CustomOnDisapering writes "Error in CopiContentToStack", which is not the name of the method that failed. Someone who searches the code for that name lands on the log text and nothing else. I want the entry to carry the method name. The cost is that a search for the old text stops finding new entries, so the task says so plainly.

My approach is a small private method, LogNavigationError, that takes an operation name and the exception and appends a description of the current state. The alternative is to build a longer string in each catch block, but then six places would need the same null handling and the same wording, and they would drift apart. With one place deciding the format, entries from a back tap and from a forward navigation can be compared line by line.

The description has four parts: the stack depth, the names of the pages from bottom to top, the name of the page in contenView, and whether menuToSetPadding is visible. I include the menu because its visibility is part of what a driver sees after a switch goes wrong, and a failed appear or disappear notification can probably leave it in the wrong state. All of this already lives on the page, so nothing has to be tracked in advance and a successful navigation pays nothing.

The same failure then reads quite differently. Say the page on screen is of a class called DetailPage, and HomeAndNavigate is asked for a page of class ReportPage while the MainMenuPage constructor throws. At present this method writes no entry. With the new lines it writes "Error in HomeAndNavigate to ReportPage (stack of 0: [], showing DetailPage, bottom menu visible)", assuming the menu is showing. The empty stack beside a visible page tells the story at once.

For a forward navigation, take a stack of MainMenuPage and DetailPage, and suppose that assigning ReportPage to the content fails after it has been pushed. The present entry is "Error in Navigate" with the exception. The new one is "Error in Navigate to ReportPage (stack of 3: [MainMenuPage > DetailPage > ReportPage], showing DetailPage, bottom menu visible)" if the content is still the old page. The beginning of the text stays "Error in Navigate", so anyone filtering on that prefix still finds it.

HomeAndNavigate needs care because its exceptions reach the caller today. CustomNavigation calls it on a freshly built CustomLogedPage, and that caller must go on learning that the switch failed. So the new catch records the entry and uses a bare throw, which passes on the same exception object. Swallowing it there would match the other handlers but would hide a failure the caller now receives. If the caller logs as well, there are two entries for one failure, which I accept. The summary above the method says there is no try, so that sentence has to change too.

A diagnostic must not become a second fault. The code that builds the description therefore has its own catch and returns a short text saying that the state is unavailable, together with the reason. The original exception is still saved. I leave the SaveLog call itself unguarded, as the catch blocks have it now. In HomeAndNavigate this means that an exception from SaveLog would replace the original one, so it still has to be checked that SaveLog handles its own storage errors, which it probably does.

Null values need an answer as well. A null page added to the stack would make a plain GetType call fail inside the description, exactly when the null is the thing worth seeing. GetPageName therefore returns "null" for it. The same holds for contenView.Content, which may still be empty if an appear notification fails before any page has been displayed; the entry then says "showing null".

The description reads shared state, so it takes PageLocker. When a nested call fails, as when HomeAndNavigate calls CustomOnAppearing, the thread already owns the lock, and C# lets it enter again. In HomeAndNavigate the catch sits outside the lock, so another thread could in theory change the stack between the failure and the reading. Keeping the lock inside the try follows the usual shape of these handlers, and I find that small window acceptable for a diagnostic text.

Two limits keep the entries modest. Only the five topmost names are written, with a leading "..." when there are more, while the depth is always the full count; a stack of 7 thus reports 7 and lists five names, and a stack of 5 lists all of them without the dots. Second, only class names go in. The pages' BindingContext objects could hold driver details, and they have no place in a navigation log.

A test should pin down the HomeAndNavigate contract first: when the switch throws, one entry is saved from that method and the caller receives the same exception object. After that, it is worth checking the text for depths of 0, 5 and 6, for a null entry in the stack, and for a hidden menu. A failing OnDisappearing should produce an entry that begins with "Error in CustomOnDisapering", and a failing OnAppearing one that begins with "Error in CustomOnAppearing".

@@ -277,8 +277,64 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(_context, MobileApi.Comun.LogType.Error, "Error in Navigate", ex);
-            }
+                LogNavigationError("Navigate to " + GetPageName(page), ex);
+            }
+        }
+
+        /// <summary>
+        /// Most page names written in one navigation error; deeper stacks list only the topmost
+        /// ones, while the depth is always the full count.
+        /// </summary>
+        private const int MaxLoggedPages = 5;
+
+        /// <summary>
+        /// Saves a navigation error together with the stack, the displayed page and the bottom menu
+        /// as they are when the error is logged.
+        /// </summary>
+        private void LogNavigationError(string operation, Exception ex)
+        {
+            var message = string.Format("Error in {0} ({1})", operation, DescribeNavigation());
+
+            new LogRepository(DbPath).SaveLog(_context, MobileApi.Comun.LogType.Error, message, ex);
+        }
+
+        /// <summary>
+        /// Lists the pages from bottom to top by class name only, so no driver data reaches the
+        /// log. It never throws, because it runs while another exception is being handled.
+        /// </summary>
+        private string DescribeNavigation()
+        {
+            try
+            {
+                lock (this.PageLocker)
+                {
+                    int depth = NavigationStack.Count;
+                    var names = NavigationStack.Skip(Math.Max(0, depth - MaxLoggedPages)).Select(x => GetPageName(x));
+                    var pages = string.Join(" > ", names);
+
+                    if (depth > MaxLoggedPages)
+                    {
+                        pages = "... > " + pages;
+                    }
+
+                    // A displayed page that is not the last one listed means the switch stopped
+                    // halfway.
+                    return string.Format("stack of {0}: [{1}], showing {2}, bottom menu {3}",
+                        depth,
+                        pages,
+                        GetPageName(this.contenView.Content),
+                        this.menuToSetPadding.IsVisible ? "visible" : "hidden");
+                }
+            }
+            catch (Exception ex)
+            {
+                return "navigation state unavailable: " + ex.Message;
+            }
+        }
+
+        private static string GetPageName(object page)
+        {
+            return page == null ? "null" : page.GetType().Name;
         }
 
         /// <summary>
@@ -312,7 +368,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(_context, MobileApi.Comun.LogType.Error, "Error in CopiContentToStack", ex);
+                LogNavigationError("CustomOnDisapering", ex);
             }
         }
 
@@ -367,7 +423,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(_context, MobileApi.Comun.LogType.Error, "Error in CustomOnAppearing", ex);
+                LogNavigationError("CustomOnAppearing", ex);
             }
         }
 
@@ -478,7 +534,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(_context, MobileApi.Comun.LogType.Error, "Error in btnBack_Tapped", ex);
+                LogNavigationError("btnBack_Tapped", ex);
             }
         }
 
@@ -508,7 +564,7 @@
             }
             catch (Exception ex)
             {
-                new LogRepository(DbPath).SaveLog(_context, MobileApi.Comun.LogType.Error, "Error in btnHome_Tapped", ex);
+                LogNavigationError("btnHome_Tapped", ex);
             }
 
         }
@@ -548,22 +604,30 @@
 
         /// <summary>
         /// Replaces the whole stack with a new MainMenuPage and the given page, so back afterwards
-        /// returns to that fresh menu and the old root instance is discarded. There is no try here,
-        /// so exceptions reach the caller.
+        /// returns to that fresh menu and the old root instance is discarded. Unlike the other
+        /// handlers, exceptions are logged and then rethrown, so they still reach the caller.
         /// </summary>
         public void HomeAndNavigate(NorleliaView page)
         {
-            lock (this.PageLocker)
-            {
-                CustomOnDisapering();
-                NavigationStack = new List<NorleliaView>();
-                NavigationStack.Add(new Pages.Home.MainMenuPage(null));
-                NavigationStack.Add(page);
-
-
-                CustomOnAppearing();
-
-                this.contenView.Content = NavigationStack[NavigationStack.Count - 1];
+            try
+            {
+                lock (this.PageLocker)
+                {
+                    CustomOnDisapering();
+                    NavigationStack = new List<NorleliaView>();
+                    NavigationStack.Add(new Pages.Home.MainMenuPage(null));
+                    NavigationStack.Add(page);
+
+
+                    CustomOnAppearing();
+
+                    this.contenView.Content = NavigationStack[NavigationStack.Count - 1];
+                }
+            }
+            catch (Exception ex)
+            {
+                LogNavigationError("HomeAndNavigate to " + GetPageName(page), ex);
+                throw;
             }
         }
 
